The manage account screen fails quietly in several ways that leave nothing to go on afterwards. If fetching the account details fails, only a dialog appears. If the server rejects the session, the user is logged out with no trace of why. A title the app does not recognise is silently replaced with an empty one. Saving credentials can do nothing at all when no credentials client is available. These paths should leave clear, tagged entries in the device log. Nothing the user sees should change, and no email address or password should ever be written out.

This activity gets account details through the view model's LiveData streams. It responds to them in OnChanged and writes what it receives into the MyAccountDetails singleton. Right now every failure path here is silent as far as the device log goes. When GetUserDetails throws UnauthorisedException in OnCreate, the catch block calls base.LogUserOut at once. Nothing records that the logout came from this screen's fetch and not from anywhere else. A failed ApiResponseLiveData builds a TooltipDialog from responseData.ErrorMessage, and that message is never logged. The retry path inside the positive button repeats the same silent logout.

The most surprising silent behaviour is in UpdateMyAccountDetailsInstance. The incoming Title is kept only if PersonalDetailsHelper.Titles() holds an entry that is exactly equal to it. In every other case the singleton's Title becomes string.Empty. Take a server value of "mr" where the list probably holds "Mr". The user's title simply disappears, and nothing shows that it was dropped rather than missing from the start. SaveCredentials has the same kind of gap. When Credentials.GetClient returns null, the if block is skipped, the password is not saved, and no one is told.

I want a single tag for every entry so they can be filtered together. The file already reaches Android types through fully qualified global::Android names, as it does for the Gms credentials API. I will call global::Android.Util.Log the same way and not add a using directive. That keeps the import list as it is. It also avoids any clash between a short Log name and the many shared library namespaces already imported. The tag is a private constant built with nameof(ManageAccountActivity), so a rename of the class carries it along.

Levels follow the meaning of each event. Unauthorised fetches, failed responses, discarded titles and the missing credentials client are Warn, because each one means the screen is not in the state the user expects. Pressing Try again and dismissing the retry dialog are Debug breadcrumbs. They help piece together a sequence of events but are not problems. The Cancel lambda is empty today. It gains a single Debug call, and the comment above it that says Cancel "just closes the dialog" has to change to mention the logging.

Privacy limits what goes into the messages. The email address is the credential identifier, and the password is passed into SaveCredentials. Neither one may appear in a log line. The server's ErrorMessage is text already shown to the user, so logging it is fine. The rejected title is logged, and it is a salutation such as "Mr", not personal data of any weight. The title warning fires only when details.Title is non-empty. A null or empty title is an ordinary missing value, not a mismatch, and should not add noise.

Two examples show the difference. Take a failed response whose ErrorMessage is "Service unavailable". Today the user sees the oops dialog and the log stays empty. Afterwards the same dialog appears, and the log gets a Warn entry reading "Fetching user details failed: Service unavailable". Now take a details object with Title "mr". Today the singleton's Title becomes empty and nothing else happens. Afterwards the Title still becomes empty, and a Warn entry reads "Unrecognised title 'mr' in account details; title cleared." A Title of null still gives an empty Title and no entry.

The behaviour itself stays the same. The same methods are called in the same order, the dialog has the same buttons and texts, the logout still happens in both catch blocks, and the credentials are saved under the same condition. The only new branches are an else after the credentialsClient null check and an if around the title warning, and both only log. I considered logging every ApiStatus change passed to UpdateLoadingDialogStatus. That would flood the log on each fetch and say nothing about failures, so I leave it alone.

A test would feed OnChanged a MyAccountDetails whose Title is a lower-case form of a known title. It would check that the singleton's Title is empty and that one warning was written. A second test would feed the same object with a null Title and expect no warning. A third would feed a failed ApiResponseLiveData and check that the logged text holds the ErrorMessage and never holds MyAccountDetails.Instance.Email.

@@ -55,6 +55,7 @@
         MyAccountChangePasswordBottomSheet myAccountChangePasswordBottomSheet;
         TextviewPrimary tv_name, tv_email_address;
         ManageAccountViewModel viewModel;
+        const string LogTag = nameof(ManageAccountActivity);
         public override TealiumViewType ViewToTrackOnRender => TealiumViewType.ManageAccount;
         protected override string PageTitle => StringResource.manage_account;
         protected override Portable.Enums.InformationMessagePageIds PageId => Portable.Enums.InformationMessagePageIds.MANAGEMYACCOUNT;
@@ -96,6 +97,7 @@
             }
             catch (UnauthorisedException)
             {
+                global::Android.Util.Log.Warn(LogTag, "Fetching user details was unauthorised; logging the user out.");
                 base.LogUserOut(this);
             }
         }
@@ -212,6 +214,11 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(details.Title))
+                {
+                    global::Android.Util.Log.Warn(LogTag, $"Unrecognised title '{details.Title}' in account details; title cleared.");
+                }
+
                 MyAccountDetails.Instance.Title = string.Empty;
             }
         }
@@ -234,25 +241,30 @@
             {
                 if (Extensions.JavaCast<ApiResponseLiveData>(p0) is ApiResponseLiveData responseData)
                 {
-                    // Only failures show a dialog. Try again repeats the fetch with the same
-                    // logout on unauthorised, and Cancel just closes the dialog.
+                    // Only failures show a dialog, and each failure is logged with the server's
+                    // message. Try again repeats the fetch with the same logout on unauthorised,
+                    // and Cancel closes the dialog after logging the dismissal.
                     if (!responseData.IsSuccess)
                     {
+                        global::Android.Util.Log.Warn(LogTag, $"Fetching user details failed: {responseData.ErrorMessage}");
                         TooltipDialog errorDialog = new TooltipDialog(this, StringResource.oops, responseData.ErrorMessage);
                         errorDialog.AddPositiveButton(this, StringResource.try_again, async delegate
                         {
+                            global::Android.Util.Log.Debug(LogTag, "Retrying user details fetch after a failed response.");
                             try
                             {
                                 await viewModel?.GetUserDetails();
                             }
                             catch (UnauthorisedException)
                             {
+                                global::Android.Util.Log.Warn(LogTag, "Retrying user details was unauthorised; logging the user out.");
                                 base.LogUserOut(this);
                             }
                         });
 
                         errorDialog.AddNegativeButton(this, StringResource.cancel, () =>
                         {
+                            global::Android.Util.Log.Debug(LogTag, "User dismissed the user details retry dialog.");
                         });
                         errorDialog.Show();
                     }
@@ -285,6 +297,10 @@
             {
                 _ = credentialsClient.Save(credential).AddOnCompleteListener(new SaveCredentialsCompleteListener(this));
             }
+            else
+            {
+                global::Android.Util.Log.Warn(LogTag, "Credentials client unavailable; credentials were not saved.");
+            }
         }
 
         /// <summary>
